In the CRR colorimetric-parameter read command, the order of the receive parameters is hard to see. Three are registered directly in the constructor. The other four are registered inside private helpers whose names speak only of setting minimum and maximum values, so moving an innocent-looking assignment silently shifts a position in RecvParams. Rework the command so the full registration order can be read in one place and building a parameter has no hidden effect on it. The seven positions, every device-dependent range and the public properties must stay exactly as they are.

The constructor has two jobs mixed together: it decides what each receive parameter looks like, and it decides where each one sits in RecvParams. For the response code, the observer angle and the color space, both happen in plain sight, through RecvParams.Add wrapped around an assignment. For the two illuminants, the equation and the index, the Add call sits inside a private helper. Reading the constructor alone, I see three registrations and four assignments that look like ordinary assignments.

The names make it worse. SetRecvDispCondIll2MinMax promises to set a minimum and a maximum. It also creates the parameter and registers it, and its summary mentions neither. The constructor has to make up for this with comments warning that call order matters and that swapping two lines would swap the two illuminants. When an assignment needs a warning like that, I would rather change the structure than keep relying on the warning.

The order is worth this care because RecvParams probably drives how the device's reply is split into fields, one parameter per position. If so, Ill1 and Ill2 are the worst pair to confuse: both are EnumCommandParameter of CRR_DispCondIllEnum, so the compiler has no objection to a swap. Callers read these properties by name, for instance comparing Recv_DispCondIll2.Value with NONE to decide whether a second illuminant exists, and a swap would give them plausible but wrong conditions.

So I separate the two jobs. The helpers create a parameter, set its bounds and return it. The constructor first fills all seven properties and then ends with seven consecutive RecvParams.Add calls: response code, observer, illuminant 1, illuminant 2, color space, equation, index. That block is the only statement of the order, and anyone comparing it with the protocol description can do so without opening a helper.

I make the four helpers static. RecvParams is used on the instance, so a static helper cannot quietly start registering things again; the compiler refuses it. That is a stronger guarantee than a comment. Nothing else in them needs the instance, since they work on their argument, a local parameter and calls made through CM5DeviceVariationUtils. I also rename them to CreateDispCondIll1 and so on, which is safe because they are private, and the new names say what they actually do.

A smaller option is to leave the helpers as they are and only rename them to mention registration. That makes the side effect honest but leaves the order spread over five methods. Another is to go the opposite way and give every parameter its own registering helper, so the constructor becomes a uniform list of calls. That reads evenly, yet an assignment would still carry a hidden position, which is the very thing I want gone.

I also consider one generic helper taking a minimum and a maximum for any enum type. It would shorten things, but it has to repeat whatever type constraints EnumCommandParameter places on its argument, and I would need to check those first. It also does not suit the first illuminant, whose comment describes an explicit list of allowed values for CR5 on top of the two ends. Four small, concrete methods are easier to compare with the device's rules.

While the helpers are being reshaped, three of them can state their rule more directly. The equation, the second illuminant and the index each set Min to NONE in both branches, so the branch really only chooses Max. I set Min once and pick Max with a conditional expression. The first illuminant differs at both ends, C to D65 on CR5 and A to ID65 elsewhere according to its comment, so its branching stays as it is and only the creation line changes.

Take a CR5 variation with firmware for which IsFirmwareVersionBeforeV1_10 is true. Today the fourth entry of RecvParams is the second illuminant with Min NONE and Max NONE, and the sixth is the equation with NONE to DE2000. Under the new lines CreateDispCondIll2 returns NONE to NONE, CreateDispCondEquation returns NONE to DE2000, and the closing block puts them fourth and sixth. The result is the same, but the positions now come from the Add calls and no longer from where the helpers are called.

Now take a variation that is not CR5, with firmware for which both version checks are false. At present the second illuminant runs from NONE to ID65, the equation from NONE to HUNTER_LAB_DE and the index from NONE to USER_INDEX10. Each conditional expression takes its second arm and gives the same three maxima. If only the V1_20 check is true, the index stops at USER_INDEX3 while the equation still reaches HUNTER_LAB_DE, because the two helpers ask separate questions, as they do now.

One ordering detail does change inside the constructor. Currently each enum parameter is added to RecvParams first and gets its bounds afterwards; from now on the bounds are already set when Add runs. If RecvParams is a plain list of references, which is probably the case, this makes no difference. If Add did look at the bounds, it would now see the final ones instead of the defaults, which is the safer direction. It is still worth a quick check in the base class.

There is also a new way to go wrong: a parameter could be created and assigned but left out of the closing block. Before, a helper call could not forget to register. I accept that trade because the omission is easy to spot in a run of seven Add lines matching seven properties, whereas a misplaced helper call looks correct. The comment above the block says that its order is the order in RecvParams, so whoever adds a parameter knows where to put it.

The comments have to follow. The header text says that each helper adds its parameter to RecvParams itself and that the call site decides the position; both statements become false, so I rewrite them. The constructor's warnings about side effects go too, since call order among the helpers no longer affects RecvParams. The helpers' summaries now mention creation, and the empty param and returns tags get content, with the returns text saying that the parameter is not yet registered.

A test should pin the order and the ranges together. For CR5 and non-CR5 variations, and for firmware on each side of both version checks, it should build the command and assert that RecvParams holds exactly seven entries, each the same object as the matching property, in the order listed above. Comparing references matters for the two illuminants, because their shared type would let a swap pass a type check. It should also assert Min and Max for the four device-dependent parameters.

@@ -3,9 +3,10 @@
  * parameters in RecvParams: a response code, observer angle, two illuminants, color space,
  * color-difference equation and index. The ranges of four of them depend on the device. The two
  * illuminants depend on whether CM5DeviceVariationUtils.IsCR5 is true for the variation, and the
- * equation and index depend on firmware version checks. Private helpers build those four: each
- * creates its parameter, adds it to RecvParams itself, sets the bounds and returns it, so the
- * point where each helper is called decides where its parameter sits.
+ * equation and index depend on firmware version checks. Private static helpers build those four:
+ * each creates its parameter, sets the bounds and returns it, and never touches RecvParams. The
+ * constructor registers all seven in one block at its end, and the order of the Add calls there
+ * is the order of the parameters in RecvParams.
  */
 using System.Collections.Generic;
 using DradeVio.Hathor.Libs.Core.Property;
@@ -72,101 +73,94 @@
         /// </summary>
         public CRR_Command(DeviceVariation variation, DeviceFirmwareVersion firmwareVersion) : base("CRR")
         {
-            // 受信パラメータの宣言
-            RecvParams.Add(Recv_ResponseCode = new ResponseCommandParameter(4));
+            // 受信パラメータの生成（RecvParamsへの登録は末尾でまとめて行う）
+            Recv_ResponseCode = new ResponseCommandParameter(4);
 
             // The observer angle is bounded from ANGLE2 to ANGLE10 for every variation and
             // firmware.
-            RecvParams.Add(Recv_DispCondObs1 = EnumCommandParameter<CRR_DispCondObsEnum>.Create());
+            Recv_DispCondObs1 = EnumCommandParameter<CRR_DispCondObsEnum>.Create();
 
             Recv_DispCondObs1.Min = CRR_DispCondObsEnum.ANGLE2;
             Recv_DispCondObs1.Max = CRR_DispCondObsEnum.ANGLE10;
 
-            // The helpers add to RecvParams as a side effect, so call order matters here. Ill1
-            // must follow Obs1 and come before Ill2, and swapping these two lines would swap the
-            // positions of the two illuminants in RecvParams.
-            Recv_DispCondIll1 = SetRecvDispCondIll1MinMax(variation);
-            Recv_DispCondIll2 = SetRecvDispCondIll2MinMax(variation);
+            // The bounds of the two illuminants depend on the variation. The helpers only build
+            // the parameters, so the order of these calls has no effect on RecvParams.
+            Recv_DispCondIll1 = CreateDispCondIll1(variation);
+            Recv_DispCondIll2 = CreateDispCondIll2(variation);
 
             // The color space bounds, LAB to US_PHAMA, do not depend on the device.
-            RecvParams.Add(Recv_DispCondColorSpace = EnumCommandParameter<CRR_DispCondColorSpaceEnum>.Create());
+            Recv_DispCondColorSpace = EnumCommandParameter<CRR_DispCondColorSpaceEnum>.Create();
 
             Recv_DispCondColorSpace.Min = CRR_DispCondColorSpaceEnum.LAB;
             Recv_DispCondColorSpace.Max = CRR_DispCondColorSpaceEnum.US_PHAMA;
 
-            // The equation comes before the index, and both come after the color space, again
-            // through the helpers' own Add calls.
-            Recv_DispCondEquation = SetRecvDispCondEquationMinMax(firmwareVersion);
-            Recv_Index = SetRecvDispCondIndex(firmwareVersion);
-
-        }
-
-        /// <summary>
-        /// Recv_DispCondEquationの最小値と最大値を設定
-        /// </summary>
-        /// <param name="aFirmwareVersion"></param>
-        /// <returns></returns>
-        private EnumCommandParameter<CRR_DispCondEquationEnum> SetRecvDispCondEquationMinMax(DeviceFirmwareVersion aFirmwareVersion)
-        {
-            EnumCommandParameter<CRR_DispCondEquationEnum> lParam;
-
-            // The parameter is registered before its bounds are chosen. Both branches set the same
-            // Min, NONE, and differ only in Max.
-            RecvParams.Add(lParam = EnumCommandParameter<CRR_DispCondEquationEnum>.Create());
+            // The bounds of the equation and the index depend on the firmware version.
+            Recv_DispCondEquation = CreateDispCondEquation(firmwareVersion);
+            Recv_Index = CreateDispCondIndex(firmwareVersion);
+
+            // 受信パラメータの登録
+            // The order of these calls is the order of the parameters in RecvParams. This is the
+            // only place that decides it. The two illuminants share a type, so the compiler does
+            // not notice if they are swapped.
+            RecvParams.Add(Recv_ResponseCode);
+            RecvParams.Add(Recv_DispCondObs1);
+            RecvParams.Add(Recv_DispCondIll1);
+            RecvParams.Add(Recv_DispCondIll2);
+            RecvParams.Add(Recv_DispCondColorSpace);
+            RecvParams.Add(Recv_DispCondEquation);
+            RecvParams.Add(Recv_Index);
+        }
+
+        /// <summary>
+        /// Recv_DispCondEquationを生成し、最小値と最大値を設定
+        /// </summary>
+        /// <param name="aFirmwareVersion">ファームウェアバージョン</param>
+        /// <returns>生成したパラメータ（RecvParamsには未登録）</returns>
+        private static EnumCommandParameter<CRR_DispCondEquationEnum> CreateDispCondEquation(DeviceFirmwareVersion aFirmwareVersion)
+        {
+            EnumCommandParameter<CRR_DispCondEquationEnum> lParam = EnumCommandParameter<CRR_DispCondEquationEnum>.Create();
+
+            // NONE is the minimum for every firmware version.
+            lParam.Min = CRR_DispCondEquationEnum.NONE;
 
             // When IsFirmwareVersionBeforeV1_10 is true, the equation is capped at DE2000.
             // Otherwise the cap is HUNTER_LAB_DE.
-            if (CM5DeviceVariationUtils.IsFirmwareVersionBeforeV1_10(aFirmwareVersion))
-            {
-                lParam.Min = CRR_DispCondEquationEnum.NONE;
-                lParam.Max = CRR_DispCondEquationEnum.DE2000;
-            }
-            else
-            {
-                lParam.Min = CRR_DispCondEquationEnum.NONE;
-                lParam.Max = CRR_DispCondEquationEnum.HUNTER_LAB_DE;
-            }
-
-            return lParam;
-        }
-
-        /// <summary>
-        /// Recv_DispCondIll2の最小値と最大値を設定
-        /// </summary>
-        /// <param name="aVariation"></param>
-        /// <returns></returns>
-        private EnumCommandParameter<CRR_DispCondIllEnum> SetRecvDispCondIll2MinMax(DeviceVariation aVariation)
-        {
-            EnumCommandParameter<CRR_DispCondIllEnum> lParam;
-
-            RecvParams.Add(lParam = EnumCommandParameter<CRR_DispCondIllEnum>.Create());
+            lParam.Max = CM5DeviceVariationUtils.IsFirmwareVersionBeforeV1_10(aFirmwareVersion)
+                ? CRR_DispCondEquationEnum.DE2000
+                : CRR_DispCondEquationEnum.HUNTER_LAB_DE;
+
+            return lParam;
+        }
+
+        /// <summary>
+        /// Recv_DispCondIll2を生成し、最小値と最大値を設定
+        /// </summary>
+        /// <param name="aVariation">機種バリエーション</param>
+        /// <returns>生成したパラメータ（RecvParamsには未登録）</returns>
+        private static EnumCommandParameter<CRR_DispCondIllEnum> CreateDispCondIll2(DeviceVariation aVariation)
+        {
+            EnumCommandParameter<CRR_DispCondIllEnum> lParam = EnumCommandParameter<CRR_DispCondIllEnum>.Create();
+
+            // NONE is the minimum for every variation.
+            lParam.Min = CRR_DispCondIllEnum.NONE;
 
             // For CR5, Min and Max are both NONE, so NONE is the only value the second illuminant
             // can take. Other variations allow NONE through ID65.
-            if (CM5DeviceVariationUtils.IsCR5(aVariation))
-            {
-                lParam.Min = CRR_DispCondIllEnum.NONE;
-                lParam.Max = CRR_DispCondIllEnum.NONE;
-            }
-            else
-            {
-                lParam.Min = CRR_DispCondIllEnum.NONE;
-                lParam.Max = CRR_DispCondIllEnum.ID65;
-            }
-
-            return lParam;
-        }
-
-        /// <summary>
-        /// Recv_DispCondIll1の最小値と最大値を設定
-        /// </summary>
-        /// <param name="aVariation"></param>
-        /// <returns></returns>
-        private EnumCommandParameter<CRR_DispCondIllEnum> SetRecvDispCondIll1MinMax(DeviceVariation aVariation)
-        {
-            EnumCommandParameter<CRR_DispCondIllEnum> lParam;
-
-            RecvParams.Add(lParam = EnumCommandParameter<CRR_DispCondIllEnum>.Create());
+            lParam.Max = CM5DeviceVariationUtils.IsCR5(aVariation)
+                ? CRR_DispCondIllEnum.NONE
+                : CRR_DispCondIllEnum.ID65;
+
+            return lParam;
+        }
+
+        /// <summary>
+        /// Recv_DispCondIll1を生成し、最小値と最大値を設定
+        /// </summary>
+        /// <param name="aVariation">機種バリエーション</param>
+        /// <returns>生成したパラメータ（RecvParamsには未登録）</returns>
+        private static EnumCommandParameter<CRR_DispCondIllEnum> CreateDispCondIll1(DeviceVariation aVariation)
+        {
+            EnumCommandParameter<CRR_DispCondIllEnum> lParam = EnumCommandParameter<CRR_DispCondIllEnum>.Create();
 
             // For CR5, Min and Max give only the ends, C and D65. AvailableValueList names exactly
             // the two values allowed, C and D65. Other variations get A through ID65 with no list.
@@ -189,28 +183,22 @@
         }
 
         /// <summary>
-        /// Recv_Indexの最小値と最大値を設定
-        /// </summary>
-        /// <param name="aFirmwareVersion"></param>
-        /// <returns></returns>
-        private EnumCommandParameter<CRR_DispCondIndexEnum> SetRecvDispCondIndex(DeviceFirmwareVersion aFirmwareVersion)
-        {
-            EnumCommandParameter<CRR_DispCondIndexEnum> lParam;
-
-            RecvParams.Add(lParam = EnumCommandParameter<CRR_DispCondIndexEnum>.Create());
+        /// Recv_Indexを生成し、最小値と最大値を設定
+        /// </summary>
+        /// <param name="aFirmwareVersion">ファームウェアバージョン</param>
+        /// <returns>生成したパラメータ（RecvParamsには未登録）</returns>
+        private static EnumCommandParameter<CRR_DispCondIndexEnum> CreateDispCondIndex(DeviceFirmwareVersion aFirmwareVersion)
+        {
+            EnumCommandParameter<CRR_DispCondIndexEnum> lParam = EnumCommandParameter<CRR_DispCondIndexEnum>.Create();
+
+            // NONE is the minimum for every firmware version.
+            lParam.Min = CRR_DispCondIndexEnum.NONE;
 
             // When IsFirmwareVersionBeforeV1_20 is true, the index goes up to USER_INDEX3, and
-            // otherwise up to USER_INDEX10. NONE is the minimum in both cases.
-            if (CM5DeviceVariationUtils.IsFirmwareVersionBeforeV1_20(aFirmwareVersion))
-            {
-                lParam.Min = CRR_DispCondIndexEnum.NONE;
-                lParam.Max = CRR_DispCondIndexEnum.USER_INDEX3;
-            }
-            else
-            {
-                lParam.Min = CRR_DispCondIndexEnum.NONE;
-                lParam.Max = CRR_DispCondIndexEnum.USER_INDEX10;
-            }
+            // otherwise up to USER_INDEX10.
+            lParam.Max = CM5DeviceVariationUtils.IsFirmwareVersionBeforeV1_20(aFirmwareVersion)
+                ? CRR_DispCondIndexEnum.USER_INDEX3
+                : CRR_DispCondIndexEnum.USER_INDEX10;
 
             return lParam;
         }
